In the search studio's compare pane, label A names only the first line where the two objects differ. Nothing shows whether one line changed or half of the object did. When B simply carries on after the last line of A, no difference is named at all, although the objects are not the same.

Please have the label also say how many lines the differing part takes up on each side, and report extra lines at the end of B just as extra lines in A are reported. This lets a user judge a search result without reading both boxes.

The scan in gridPreview_MouseClick runs over lineA and lineB, the two texts split into lines, and its bound is lineA.Length. Inside it there are two ways to find a difference. Either i has reached lineB.Length, so A has lines that B lacks, or lineA[i] and lineB[i] are not equal. In both cases the label gets "  /  Different from line: " followed by i + 1.

That bound is the cause of the silent case. The comment above the loop admits it: if B is longer and A matches it line for line, the loop finishes without entering either branch. Take A as the lines a, b and B as a, b, c. At i = 0 and i = 1 the lines are equal, the loop ends, and nothing is added to the label. Swap the two sides and the user is told "Different from line: 3". The answer should not depend on which object happens to be item A.

The second gap is that a line number alone says little. A table definition with one altered attribute and one that is rewritten from the same line onwards give identical label text. The tooltip helps with the lines close to the difference, but it cannot convey how far the difference reaches.

For the silent case I let the loop run to the larger of the two lengths and add a branch for i >= lineA.Length, placed after the existing check on lineB and before the line comparison. The order matters, because lineA[i] must not be read once A has run out. The index cannot be past both arrays, since the bound is the larger length, so each branch still knows that the other side has a line at i. The new branch mirrors the existing one: the last line of A is shown next to the first extra line of B, in the same tooltip layout.

For the size, the obvious idea is to go on through the loop and count the positions where the lines differ. I reject that because one inserted line shifts everything after it. With A as x, y, z and B as x, n, y, z, a count by position finds a difference at lines 2, 3 and 4, although the only change is the added n. For the nested text these boxes probably hold, such a number would mislead most of the time.

Instead I match lines backwards from the end of both texts and stop at the first pair that differs. Whatever lies between the first differing line and that common ending is the differing part, and it has its own length on each side. In the example, z and y match from the end, so the part is empty in A and holds one line in B. The present label says "Different from line: 2"; the new one says "Different from line: 2  (A: 0 lines, B: 1 line)", which reads as an insertion.

A full line alignment in the style of a diff tool would be more exact, as it could list several separate changes. It is also far more code than a status label deserves. The approach I choose has one consequence to be clear about: if the first and the last line change and the middle stays the same, the whole stretch counts as differing. It is the span from the first to the last change, not a tally of altered lines, and the comment on the new method describes it in those terms.

The backward walk needs a limit, otherwise it could run past the first difference and claim lines that are already matched from the front. With A as a, a and B as a, a, a the first difference is at index 2, and an unlimited walk would match the same lines a second time and make the counts negative. Limiting it to the shorter length minus first gives zero steps here, so the result is 0 lines in A and 1 line in B. The same limit covers both cases where one side has run out, because first then equals the shorter length.

I put this in a small private static method, DescribeDifferentPart, that takes the two arrays and the index and returns the text to append. All three branches need the same wording, and a method without access to the form's controls keeps the arithmetic apart from the label handling. It picks "line" or "lines" according to the count, so a single changed line does not read as "1 lines". The existing wording up to the line number stays as it is, with the size after it.

Line breaks at the end deserve a thought. If A is the single line a and B is the same line plus a trailing break, splitting gives B a second, empty element. The present loop says nothing about that; the new one reports line 2 with 0 lines in A and 1 line in B, and the tooltip shows an empty line for B. I think that is right, since the two texts are indeed not equal.

The cost is small. The backward walk runs once per click, only after a difference has been found, and visits each line at most once. The break in every branch stays, so the label receives a single difference message. Two comments would become false and have to follow the code: the one above the loop that describes the silent case, and the overview at the top, which should mention the size as well.

A test would have to pin down the label text for a few pairs: B longer than A, A longer than B, one line replaced in the middle, one line inserted, and repeated identical lines at the end. For a, b, c against a, q, c the expected ending is "Different from line: 2  (A: 1 line, B: 1 line)". Swapping the two sides should give the same line number with the two counts exchanged, which is a good general check.

@@ -1,7 +1,8 @@
 /*
  * Handles the search studio's compare pane and its bulk-edit menu commands. Clicking a preview row
  * renders the two objects of the selected search result (item and item2) as text in boxes A and B,
- * then reports whether they match or where they first differ, with nearby lines in a tooltip;
+ * then reports whether they match or where they first differ and how many lines the differing
+ * part takes up on each side, with nearby lines in a tooltip;
  * resizing splits the form width between the two boxes. The menu handlers walk the current result
  * list _list, pick entries whose parent is a table or a field, ask for confirmation, and then
  * change those parent objects in place. Their source is either the text in txReplaceWith or the
@@ -128,16 +129,18 @@
                         string tipB = "";
                         try
                         {
-                            // The loop walks the lines of A only and stops at the first
-                            // difference. If B is longer but A is an exact prefix of it, no line
-                            // is found and the label shows only the lengths.
-                            for (int i = 0; i < lineA.Length; ++i)
+                            // The loop runs to the end of the longer text and stops at the first
+                            // difference, so extra lines at the end of either side are found. The
+                            // label also shows how many lines the differing part takes up in A
+                            // and in B.
+                            for (int i = 0; i < Math.Max(lineA.Length, lineB.Length); ++i)
                             {
                                 // A has more lines than B and all shared lines matched. The
                                 // tooltip shows A's first extra line next to B's last line.
                                 if (i >= lineB.Length)
                                 {
-                                    lbCompareA.Text += "  /  Different from line: " + (i + 1).ToString();
+                                    lbCompareA.Text += "  /  Different from line: " + (i + 1).ToString()
+                                        + DescribeDifferentPart(lineA, lineB, i);
                                     try
                                     {
                                         tipA = lineA[i];
@@ -148,12 +151,31 @@
                                     catch { ;}
                                     // Only the first difference is reported, so the loop exits
                                     // here.
+                                    break;
+                                }
+
+                                // B has more lines than A and all shared lines matched. The
+                                // tooltip shows A's last line next to B's first extra line. This
+                                // check comes before lineA[i] is read below.
+                                if (i >= lineA.Length)
+                                {
+                                    lbCompareA.Text += "  /  Different from line: " + (i + 1).ToString()
+                                        + DescribeDifferentPart(lineA, lineB, i);
+                                    try
+                                    {
+                                        tipA = lineA[lineA.Length - 1];
+                                        tipB = lineB[i];
+                                        tip = "Datamodel A:\r\n" + tipA + "\r\n\r\nDatamodel B:\r\n" + tipB;
+                                        toolTip1.SetToolTip(lbCompareA, tip);
+                                    }
+                                    catch { ;}
                                     break;
                                 }
                                 
                                 if (!lineA[i].Equals(lineB[i])) 
                                 {
-                                    lbCompareA.Text += "  /  Different from line: " + (i + 1).ToString();
+                                    lbCompareA.Text += "  /  Different from line: " + (i + 1).ToString()
+                                        + DescribeDifferentPart(lineA, lineB, i);
                                     // The differing line is marked with "==> " and then given up
                                     // to three lines of context on each side.
                                     tipA = "==> " + lineA[i];
@@ -226,6 +248,30 @@
         }
 
 
+
+        /// <summary>
+        /// Describes the size of the differing part, for example "  (A: 1 line, B: 3 lines)". The
+        /// part starts at index first, where A and B first differ, and ends where the lines match
+        /// again through to the end of both texts. It is the span from the first to the last
+        /// change, so equal lines between two changes are included.
+        /// </summary>
+        private static string DescribeDifferentPart(string[] lineA, string[] lineB, int first)
+        {
+            // Lines before first are already matched from the front. The limit keeps the backward
+            // walk from matching them a second time when lines repeat.
+            int maxSame = Math.Min(lineA.Length, lineB.Length) - first;
+            int same = 0;
+            while (same < maxSame && lineA[lineA.Length - 1 - same].Equals(lineB[lineB.Length - 1 - same]))
+            {
+                ++same;
+            }
+
+            // A count of 0 on one side means that the other side only has lines inserted there.
+            int countA = lineA.Length - first - same;
+            int countB = lineB.Length - first - same;
+            return "  (A: " + countA.ToString() + (countA == 1 ? " line" : " lines")
+                + ", B: " + countB.ToString() + (countB == 1 ? " line" : " lines") + ")";
+        }
 
         /// <summary>
         /// Lays out the two compare boxes side by side across the form, but only while the compare
